Arc can only draw a wedge filled all the way to its centre, or a solid disc at a full turn. There is no way to get a thick "C" or ring shape, such as a gauge or progress ring, without hiding the middle behind something else. Let the user set an inner radius on the component, named innerRadius, so the arc is drawn as a band between the two radii. It should follow edits like the other shape settings, and stay a ring at 360 degrees in either direction. With no inner radius, arcs must look exactly as they do today.

The component has a radius, a sweep angle, a start angle and a width, and the only outline it closes for a partial arc goes through the origin. After the outer points are placed, the closing step puts one point at Vector3.zero, with handles prepared at the two ends. The result is a pie slice. Nothing in the settings can move that closing point away from the centre, so a hollow arc is out of reach however the values are chosen.

The width field is no substitute. It is handed to the spline with each point, so it is probably the outline thickness at that point rather than the thickness of the filled shape. Turning it up would thicken the line around the whole wedge, including its two straight sides. A band needs a different outline, one that runs along the outer edge, steps inwards, and comes back along an inner edge.

That suggests keeping the closing step and generalising what it closes through. Today it emits exactly one point. A band needs as many inner points as there are outer points, visited in reverse order, so that the contour never crosses itself. The single origin point is then the case of one inner point at radius zero, and one loop with a count of either endPoint or 1 covers both shapes. That avoids a second copy of the code that reuses a slot or appends one.

I considered closing an inner arc with fewer points, since it is shorter. It would save little and would make the two edges bend differently, because each edge is a Bezier approximation over its own segments. Using the same angles on both sides keeps the band's thickness even, and lets the inner handles use the same share of a quarter turn that radianAngle already expresses.

The walk back is simple because currentAngle is advanced after every outer point. When the outer loop finishes, it sits one step past the last one. Subtracting radianAngle before placing each inner point therefore starts at the final angle and ends at the start angle. The direction of travel is reversed, so the outgoing handle is the sine and negative cosine direction scaled by kappa, the inner radius and the segment share. The incoming handle is its negation. A negative sweep flips the sign of the share and needs no special case.

The end handles have to change too. At present they are a third of -pos, which is a third of the way to the origin. With a hole, the straight side is shorter, and a handle measured to the origin could overshoot the inner corner. The right vector is the outward direction times the inner radius minus the outer radius, divided by three. With an inner radius of zero this is the same vector as -pos / 3, so existing wedges keep their handles. The matching handles at the inner corners are still the negations stored in lastOut and firstIn.

Take radius 1, angle 90, start angle 0. The point formula gives 1 + 2 = 3 outer points and two segments of 45 degrees. Today the outline is (1, 0), about (0.707, 0.707), (0, 1), then the origin: four points, with the first incoming handle at about (-0.333, 0). With an inner radius of 0.5, the same three outer points are followed by (0, 0.5), about (0.354, 0.354), and (0.5, 0). That makes six points, and the first incoming handle becomes about (-0.167, 0).

The full turn is where a naive version goes wrong. At 360 degrees or beyond, the present code switches to four smooth points and skips the closing point, which is right for a disc. For a ring that grows with progress it would be jarring: a band at 359 degrees would snap to a solid disc at 360. Hence the disc branch must apply only when there is no hole, and the closing step must run for a band whatever the angle is.

A single contour cannot describe a ring with a separate hole, so the full band keeps its two ends and lets them meet at the start angle. At 359 degrees with radius 1 and inner radius 0.5, the formula gives five outer and five inner points. At 360 it gives six and six, in five segments of 72 degrees. Under the present code the 360 case is the four-point disc. The price is a seam where the two straight sides coincide, which an outline may show; that still has to be checked in the editor, as does how the fill treats coincident edges.

Angles above 360 need a limit as well. A disc ignores the excess because its branch fixes the geometry, but a band built from 450 degrees would wind over itself. Limiting the sweep to the range from -360 to 360 before computing the point count and segment angle fixes that. For a disc the limit makes no difference, since that branch assigns its own endPoint and radianAngle, and for anything under a full turn the limited value is the angle itself.

Odd inner radii need a defined meaning. A negative one counts as zero and gives the wedge. One larger than the radius would turn the band inside out, so it is held at the radius, where the band has no thickness. Falling back to a full wedge there would be worse, because dragging the value upwards would thin the band and then suddenly fill the whole slice. If the outer radius itself is zero or negative, the limit is zero and the shape drawn is the present one.

A zero sweep works out without extra branches. It sets endPoint to 1, so the closing loop runs once for either shape, and that single point is both the first and the last of the inner edge. It takes firstIn, which is still zero, and lastOut. Without a hole this is the same origin point as now; with one, the line starts at the inner radius instead of the centre.

Since the rebuild happens only when a remembered value differs from the current one, the inner radius has to join that comparison and be remembered after drawing. I store the raw setting rather than the limited one. Otherwise a value above the radius would never match and the mesh would be rebuilt on every update. The comparison leaves out width as well today, but that is a separate matter and I leave it alone. The new field defaults to zero, so components already saved in scenes should pick up the filled shape.

A test should pin the compatibility case first: with inner radius zero, angles of 0, 90, 200, 360 and -360 give the same point counts, positions and handles as now. For a band, it should check that the 90-degree example yields six points with four corners, that -90 mirrors it, and that 360 and 450 give identical twelve-point outlines. It should also go from a band back to a wedge, to confirm that surplus points disappear, and change only the inner radius to confirm that a rebuild follows.

@@ -7,6 +7,9 @@
 public class Arc : MonoBehaviour
 {
 	public float radius = 1.0f;
+	// Radius of the hole in the middle. 0 fills the arc all the way to the centre, anything larger
+	// draws a band between the two radii.
+	public float innerRadius = 0.0f;
 	public float angle = 90.0f;
 	public float width = 0.01f;
 
@@ -16,6 +19,7 @@
 	private float kappa = 0.55228474983079339840087396122804f;
 
 	private float splineRadius;
+	private float splineInnerRadius;
 	private float splineAngle;
 	private float splineStartAngle;
 
@@ -50,21 +54,31 @@
 		}
 
 		// Update whenever any parameter changes
-		if (splineRadius != radius || splineAngle != angle || splineStartAngle != startAngle)
-		{
+		if (splineRadius != radius || splineInnerRadius != innerRadius ||
+			splineAngle != angle || splineStartAngle != startAngle)
+		{
+			// Keep the hole inside the arc, otherwise the band would turn inside out.
+			float drawnInnerRadius = Mathf.Clamp(innerRadius, 0.0f, Mathf.Max(radius, 0.0f));
+			bool isBand = drawnInnerRadius > 0.0f;
+
+			// A band of more than a full turn would wind over itself.
+			float sweep = Mathf.Clamp(angle, -360.0f, 360.0f);
+
 			int startPoint = 0;
 			// One point per full 90 degrees plus two ends, e.g. 200 degrees gives 2 + 2 = 4
 			// points, 3 segments.
-			int endPoint = Math.Abs( (int)angle / 90 ) + 2;
+			int endPoint = Math.Abs( (int)sweep / 90 ) + 2;
 			int lastPoint = endPoint - 1;
 
-			float radianAngle = angle * 2f * Mathf.PI / 360.0f;
+			float radianAngle = sweep * 2f * Mathf.PI / 360.0f;
 			// Each segment spans the sweep divided by the segment count, e.g. 200 degrees over 3
 			// segments is about 66.7 degrees.
 			radianAngle /= endPoint - 1;
 
 			// if the angle was 360, this will be the same as doing 0
-			if (angle >= 360.0f || angle <= -360.0f)
+			// A band keeps its two ends even then and lets them meet, as one outline can't have a
+			// separate hole.
+			if (!isBand && (angle >= 360.0f || angle <= -360.0f))
 			{
 				// A full turn uses four smooth quarter-circle points; startPoint -1 and lastPoint
 				// 5 mean no corner is ever marked.
@@ -105,19 +119,21 @@
 
 				bool smooth = true;
 
-				// Always include a point at origin, otherwise the arc won't fill space when wound
+				// End tangents aim a third of the way toward the inner edge (the origin when there
+				// is no inner radius) so the edges leading there are straight.
+				Vector3 toInner = new Vector3(cosAngle, sinAngle, 0.0f) * (drawnInnerRadius - radius) / 3;
+
+				// The ends are corners, the outline turns inwards there to fill space when wound
 				if (i == startPoint)
 				{
 					smooth = false;
-					// End tangents aim a third of the way toward the origin so the edges to the
-					// centre point are straight.
-					vIn = -pos / 3;
+					vIn = toInner;
 					lastOut = -vIn;
 				}
 				else if (i == lastPoint)
 				{
 					smooth = false;
-					vOut = -pos / 3;
+					vOut = toInner;
 					firstIn = -vOut;
 				}
 				
@@ -134,20 +150,54 @@
 				currentAngle += radianAngle;
 			}
 
-			// Either add an extra point at the origin or join the ends together for a continuous arc
-			if (angle < 360.0f && angle > -360.0f)
-			{
-				// Reuse an existing point slot when there is one, else append, so the point count
-				// only grows as needed.
-				if (i < currentPointCount)
-				{
-					spline.SetPoint(i, Vector3.zero, firstIn, lastOut, width, false);
-				}
-				else
-				{
-					spline.AddPoint(i, Vector3.zero, firstIn, lastOut, width, false);
-				}
-				++i;
+			// Either close the outline through the inner edge or join the ends together for a
+			// continuous arc
+			if (isBand || (angle < 360.0f && angle > -360.0f))
+			{
+				// A band follows the outer points back at the inner radius, a filled arc only needs
+				// a single point at the origin.
+				int innerPointCount = isBand ? endPoint : 1;
+				float innerHandle = kappa * drawnInnerRadius * (radianAngle / (Mathf.PI/2));
+
+				for (int j = innerPointCount - 1; j >= 0; --j)
+				{
+					// currentAngle is one step past the last outer point, so step back first.
+					currentAngle -= radianAngle;
+
+					float sinAngle = Mathf.Sin(currentAngle);
+					float cosAngle = Mathf.Cos(currentAngle);
+
+					Vector3 innerPos = new Vector3(cosAngle, sinAngle, 0.0f) * drawnInnerRadius;
+					// The inner edge runs the opposite way round, so the tangents are swapped.
+					Vector3 innerOut = new Vector3(sinAngle, -cosAngle, 0.0f) * innerHandle;
+					Vector3 innerIn = -innerOut;
+
+					bool smooth = true;
+
+					// The origin point of a filled arc is both the first and the last one.
+					if (j == innerPointCount - 1)
+					{
+						smooth = false;
+						innerIn = firstIn;
+					}
+					if (j == 0)
+					{
+						smooth = false;
+						innerOut = lastOut;
+					}
+
+					// Reuse an existing point slot when there is one, else append, so the point
+					// count only grows as needed.
+					if (i < currentPointCount)
+					{
+						spline.SetPoint(i, innerPos, innerIn, innerOut, width, smooth);
+					}
+					else
+					{
+						spline.AddPoint(i, innerPos, innerIn, innerOut, width, smooth);
+					}
+					++i;
+				}
 			}
 
 
@@ -159,6 +209,7 @@
 
 			// Caching the drawn values stops the rebuild from repeating every frame.
 			splineRadius = radius;
+			splineInnerRadius = innerRadius;
 			splineAngle = angle;
 			splineStartAngle = startAngle;
 
